The restart test shows that a timed-out EjecutarSQL, AS_ApplyUpdates or AS_GetRecords is, or is not, sent again. For AS_Execute it only checks that the call fails. It should also show that the DELETE is not replayed and that AS_Execute works once the login is replayed.

In RetryingMembersReplayTheLoginAfterAServerRestart, each restart is followed by a check that the data shows what really reached the server. The insert through EjecutarSQL is followed by a count of zero. The AS_ApplyUpdates delta is followed by a null row lookup for code 61. The AS_Execute section is the exception. It asserts the COMException and stops. It deletes code 61, which was never inserted, so even a DELETE that was resent would leave no trace. The test cannot tell "not sent again" from "sent again". The header comment before the first restart also names only EjecutarSQL and AS_ApplyUpdates as the members that are not resent.

To make the AS_Execute case observable, code 61 has to exist before the restart. The delta that failed is already in hand. After the null lookup, the login has been replayed, so applying the same delta again should succeed. I then assert an error count of 0 and a non-null row for 61. I could insert through EjecutarSQL instead, but the section already works through the IAppServer members, so staying with AS_ApplyUpdates keeps it consistent.

After the restart, the DELETE through AS_Execute still has to throw. A lookup of 61 must then return a row. That proves the DELETE was not sent again. The in-memory database is static and shared with the other tests in the class. So the case also has to clean up by running the DELETE again on the replayed login, then assert that 61 is gone. This also pins down that AS_Execute itself works after reconnecting. Because parameters is passed by ref, I reset it to new object[] { 61 } before the second call rather than trust whatever came back.

Example: today, after the last restart, AS_Execute("empleados", "DELETE ... WHERE codigo = ?", [61]) throws, and nothing else is checked. With the new lines, row 61 is present before the restart and after the failed DELETE, so AS_RowRequest for 61 is non-null. After the retried DELETE it returns null. I also update the header comment so it names AS_Execute alongside the other two.

@@ -58,7 +58,8 @@
                 string error;
                 int count;
 
-                // A timed-out EjecutarSQL or AS_ApplyUpdates reconnects but is not sent again.
+                // A timed-out EjecutarSQL, AS_ApplyUpdates or AS_Execute reconnects but is not
+                // sent again.
                 server.Restart();
                 // The first call after the restart fails with COMException. The zero count read
                 // next shows that the insert was not sent again, while that next call works on a
@@ -79,11 +80,22 @@
                 // was never inserted.
                 Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("empleados", delta, 0, out count, ref owner));
                 Assert.Null(appServer.AS_RowRequest("empleados", 61, 0, ref owner));
+                // The login is replayed now, so the same delta goes through and code 61 exists
+                // before the next restart.
+                appServer.AS_ApplyUpdates("empleados", delta, 0, out count, ref owner);
+                Assert.Equal(0, count);
+                Assert.NotNull(appServer.AS_RowRequest("empleados", 61, 0, ref owner));
 
                 server.Restart();
                 parameters = new object[] { 61 };
-                // AS_Execute also fails on its first call after a restart.
+                // AS_Execute also fails on its first call after a restart, and code 61 is still
+                // there afterwards, so the DELETE was not sent again.
                 Assert.Throws<COMException>(() => appServer.AS_Execute("empleados", "DELETE FROM empleados WHERE codigo = ?", ref parameters, ref owner));
+                Assert.NotNull(appServer.AS_RowRequest("empleados", 61, 0, ref owner));
+                // The DELETE works on the replayed login and leaves the data as it was.
+                parameters = new object[] { 61 };
+                appServer.AS_Execute("empleados", "DELETE FROM empleados WHERE codigo = ?", ref parameters, ref owner);
+                Assert.Null(appServer.AS_RowRequest("empleados", 61, 0, ref owner));
             }
         }
 
